When Auto is the selected protocol, the VPN connection tags report a concrete protocol, but nothing says how it was arrived at. A WireGuard value may come from the live connection, be carried over from an earlier call, or simply be the default used when nothing is known. Anyone comparing protocols therefore counts assumptions as observations.

Add a tag called `auto_protocol_source` to the connection tags, with the value `active`, `remembered` or `default`. It should appear only when Auto is selected. The protocol reported in each situation must stay exactly as it is today.

With Auto selected, the code resolves a concrete protocol under a lock. It takes the one on the SDK's active connection if there is one, otherwise `_lastConnectedProtocol`, otherwise `DefaultAutomaticProtocol`, which is WireGuard. The three cases collapse into one expression, `_lastConnectedProtocol ?? DefaultAutomaticProtocol`, and from then on the value carries no trace of its origin. The only companion tag is `is_auto_protocol_selected`, which says Auto was chosen but not whether the protocol beside it was ever seen.

The default is where this hurts most. Suppose Auto is selected, the SDK has no active connection and nothing is remembered. The present lines report WireGuard, exactly as they do when the SDK really has an active WireGuard connection. A disconnect is similar: if `_lastConnectedProtocol` holds OpenVpn and the call arrives as Disconnected without an active connection, the memory is set to null first and WireGuard is reported. That choice may be deliberate, so I leave it alone, but a reader of the telemetry needs to know that the value is assumed.

The origin is known only inside the locked block, so that is where I record it. Working it out afterwards from the resolved protocol cannot succeed, because WireGuard is a legitimate result of all three routes. Reading the SDK again outside the lock is no better: the active connection could change between the two reads, and the source could then contradict the protocol it describes.

I could keep the existing expression and set a source next to it, but an active protocol is stored into `_lastConnectedProtocol` before that expression runs, so afterwards active and remembered look the same. It is clearer to give each route its own branch that sets `protocol` and `protocolSource` together. The active branch still stores the protocol for later calls. The second branch applies when the status is not Disconnected and something is remembered. Everything else falls to the default.

The early reset on Disconnected then has no work left to do. The status test in the second branch keeps a remembered protocol from being used on a disconnect, and the clearing that follows resolution, described by the comment just below, already covers Disconnected as well as Connected. So the OpenVpn example still reports WireGuard and still leaves nothing remembered, but now carries `auto_protocol_source` as `default`. With the same remembered OpenVpn and a Connecting status, the result is OpenVpn both before and after, now marked `remembered`. An active OpenVpn connection gives OpenVpn marked `active`, whatever the status.

For an explicitly chosen protocol there is no resolution to explain, so `protocolSource` stays null and the tag is left out. I prefer that to a fourth value such as a configured marker: `is_auto_protocol_selected` already separates those reports, and leaving the tag out means explicit selections produce the same list as today. The tag name begins with auto for the same reason. Its three fixed values keep cardinality low.

What a consumer notices is one extra pair on Auto reports, placed right after the initial `details` list and ahead of the connection settings. Code that looks tags up by key should be unaffected; anything that relies on position or on an exact count would have to be checked, though I think that is unlikely for telemetry pairs. The connection service gets its quantum tags from `GetPqcEndpointProbeProperties`, which has no part in this. The summary on `DefaultAutomaticProtocol` should also mention the marker, since that constant is the value being flagged, and it should cover the disconnect case too.

Tests should pin the protocol and source as a pair: an active connection, a remembered protocol under Connecting, nothing remembered, and a Disconnected call that has a remembered protocol but no active connection. A sequence is worth having too: Connecting with OpenVpn active, then Connected with no active connection, which gives `remembered`, then Connecting again with none, which gives `default` because the Connected report clears the memory. One last case with an explicit protocol should assert that the new tag is absent.

@@ -32,7 +32,8 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Reported as the protocol when Auto is selected and there is neither an active SDK protocol
-    /// nor a remembered one.
+    /// nor a remembered one, or on a disconnect without an active SDK protocol. It is an assumption
+    /// rather than an observed value, so auto_protocol_source is then "default".
     /// </summary>
     private const NetworkConnectionType DefaultAutomaticProtocol = NetworkConnectionType.WireGuard;
     /// <summary>
@@ -301,6 +302,10 @@
             // resolved.
             var isAutomaticProtocolSelected = protocol == NetworkConnectionType.Auto;
 
+            // Says how Auto was resolved: "active", "remembered" or "default". It stays null when a
+            // protocol is chosen explicitly.
+            string? protocolSource = null;
+
             if (isAutomaticProtocolSelected)
             {
                 lock (_protocolLock)
@@ -310,17 +315,22 @@
                     if (_sdk.ActiveConnectionInformation?.Protocol is { } active)
                     {
                         _lastConnectedProtocol = active;
-                    }
-                    else if (status == ConnectionStatus.Disconnected)
-                    {
-                        // On a disconnect with no active connection, the remembered protocol is
-                        // dropped, so the default is reported.
-                        _lastConnectedProtocol = null;
-                    }
-
-                    // Resolution order: active SDK protocol, then the remembered one, then
-                    // WireGuard.
-                    protocol = _lastConnectedProtocol ?? DefaultAutomaticProtocol;
+                        protocol = active;
+                        protocolSource = "active";
+                    }
+                    else if (status != ConnectionStatus.Disconnected && _lastConnectedProtocol is { } remembered)
+                    {
+                        // Reported by the SDK during an earlier call, not by a connection active now.
+                        protocol = remembered;
+                        protocolSource = "remembered";
+                    }
+                    else
+                    {
+                        // Either nothing is remembered, or this is a disconnect with no active
+                        // connection, where the remembered protocol is not used.
+                        protocol = DefaultAutomaticProtocol;
+                        protocolSource = "default";
+                    }
 
                     // After a Connected or Disconnected report, the memory is cleared, so a
                     // remembered protocol carries only across calls with other statuses. For
@@ -336,6 +346,12 @@
                 new("protocol", protocol.ToString()),
                 new("is_auto_protocol_selected", isAutomaticProtocolSelected.ToString().ToLowerInvariant()),
             };
+
+            // Added only for Auto, so that assumed protocols can be told apart from observed ones.
+            if (protocolSource != null)
+            {
+                details.Add(new KeyValuePair<string, string>("auto_protocol_source", protocolSource));
+            }
 
             // Booleans are written as On/Off. Other values are interpolated, so a null
             // split-tunnel collection produces an empty count string rather than "0".
